ITaskRecorderService puts heartbeats, lookups, OHS links, recorder-to-recorder links and recorder upkeep into one flat interface, with related members far apart. Anything that needs one of these areas has to depend on all of them, and a test double has to cover all of them too. Split the contract by area so that a class can be typed against only the part it uses, with related members declared together. ITaskRecorderService must still offer every member with the same signatures and defaults, so existing callers and the implementing class keep compiling unchanged.

ITaskRecorderService is a single interface carrying several unrelated jobs, and its member order shows that it grew by accretion. It opens with PutRecordersHeartbeatFromCache, whose comment says it pairs with CacheRecorderHeartbeat, yet that partner is declared much later, between GetRecorderLinkedIds and UpdateRecorder. The third member about recorder liveness, AddOrUpdateLastPingDateAsync, sits later still, right after HideRecorders. A reader who wants the whole heartbeat story has to collect it from three places.

The same scattering affects the others. GetRecordersVersions is near the top, while GetVersions, GetDepartments and GetPositions close the interface behind GetBaseTaskRecorderId. GetRecorderLinkedIds follows GetRecorderInfo, but GetLinkedIds follows BatchUpdateRecorders, and the methods that create and break those links come after the ping method. UpdateRecorder and BatchUpdateRecorders are separated by the OHS members.

Order alone would be a cosmetic complaint. The real cost is the dependency. The statistics source calls GetRecordersVersions, and the OHS background consumer calls BreakRecordersLinkToOhs; each of those is a narrow need, yet the only type available to express it also promises hiding, removal and everything else. A hand-written fake for either has to implement every member of the interface, and a constructor signature says nothing about which area the class really touches.

I want one interface per area, with ITaskRecorderService inheriting all of them and declaring nothing itself. The areas follow from the existing members: heartbeats, queries, OHS links, management of the recorders themselves, and links between recorders. That gives ITaskRecorderHeartbeatService, ITaskRecorderQueryService, ITaskRecorderOhsLinkService, ITaskRecorderManagementService and ITaskRecorderLinkService. Every method lands in exactly one of them, which matters: if two base interfaces declared the same signature, a call through the combined interface would become ambiguous.

The lighter alternative is to reorder the members and add comment banners. That would fix the reading problem but leave the dependency as wide as before. The heavier alternative is to split the implementation into several services as well. TaskRecorderService is a partial class that already implements ITaskRecorderService, and the areas may well share private state there, so pulling it apart is a far riskier job that the contract split does not need. Inheritance gets the narrow types without touching the implementation.

Compatibility is the constraint I care about most. In C# a member lookup on an interface type includes the members of its base interfaces, so a variable typed ITaskRecorderService still sees every method. A class that lists ITaskRecorderService as its interface implements the base interfaces too, and public methods satisfy them by signature. The implementing methods I know of, such as PutRecordersHeartbeatFromCache and GetLinkedIds, are ordinary public methods, so they map without any change. The one form that would break is an explicit implementation written as ITaskRecorderService.SomeMethod, since the member would then be declared on a base interface. I expect none, but a full build has to confirm it.

Take the hub's call CacheRecorderHeartbeat(heartbeatRequest) on an ITaskRecorderService reference. Today it binds to a method declared directly on that interface; afterwards it binds to the one inherited from ITaskRecorderHeartbeatService, with the same TaskRecorderHeartbeatRequest parameter and the same Task result, and at run time it reaches the same public method on the service. What is new is that the same argument can go through a reference typed ITaskRecorderHeartbeatService, which does not compile today because no such type exists. A fake for that type needs three methods: CacheRecorderHeartbeat, PutRecordersHeartbeatFromCache and AddOrUpdateLastPingDateAsync.

Default arguments deserve a second look, because the compiler takes them from the declaration that the call binds to. AutolinkOhsRecordersSubmit(linkModels, userId) with no token gets default(CancellationToken) today from the interface declaration. That declaration keeps its signature, including the "= default", and only the interface around it changes its name, so the two-argument call still compiles and passes the same token. The implementing method declares its cancellationToken without a default, which makes it important that this one stays on the interface.

The hub also shows that the areas are not a perfect partition of callers: besides caching heartbeats it asks for GetRecorderLinkedIds, which belongs with the links between recorders. I do not want to bend the areas around one consumer. The hub can keep the combined interface, or later take two narrow ones. Keeping ITaskRecorderService as a real, supported type and not a deprecated shim covers that, and it is also the sensible choice for the API controller, which reaches into most of the areas.

Dependency injection needs an honest caveat. The container most likely registers only ITaskRecorderService, and declaring further interfaces does not register them. Existing constructors go on resolving as they do now, but a class that asks for a narrow interface needs a registration that forwards to the combined service with the same lifetime. I leave that to whoever converts the first consumer. Until then an ITaskRecorderService instance can simply be passed wherever a narrow type is expected, because the conversion is implicit.

Comments need care as members move. The note on PutRecordersHeartbeatFromCache stays true and becomes easier to follow with its partner directly above it. The note on GetRecorderLinkedIds refers to the result of HideRecorders as evidence that recorders carry both an int Id and a Guid; since HideRecorders ends up on another interface, the note should say which one. The comment at the head of the file still describes the whole set of jobs correctly, so it only gains a sentence about how they are divided. Each new interface gets a short summary stating its area, which tells the next person where a new method belongs.

I considered folding GetRecordersVersions and GetVersions into one, since they return the same type and take no arguments. The names do not prove that the results agree, the statistics source depends on the first, and merging them would be a change of behaviour. Placing them side by side at least makes the overlap plain to the next reader.

For checking, the compiler does most of the work: the build must pass with the implementing class and every consumer untouched. One small test is worth having on top: by reflection, ITaskRecorderService should declare no methods of its own, and no method signature should appear on two of its base interfaces. That pins the rule that new members go to an area and never into the combined type. Any code that calls GetMethods on typeof(ITaskRecorderService) would no longer get the inherited methods, which is the one reflective difference I should search for, although I think it unlikely that anything does this.

@@ -3,6 +3,8 @@
  * caches heartbeats and later puts them from the cache. It links recorders to each other and to
  * OHS departments, positions and employees, runs batch updates, and removes, restores or hides
  * recorders.
+ *
+ * Each of these areas has its own interface; ITaskRecorderService combines them all.
  */
 using WelveLia.Domain.TaskRecorder.Entities;
 using WelveLia.InputModels.TaskRecorder;
@@ -11,13 +13,43 @@
 
 namespace WelveLia.Services.TaskMining.Interfaces;
 
-public interface ITaskRecorderService
+/// <summary>
+/// The whole task recorder service. Every member is declared on one of the narrower interfaces
+/// below, so a class that needs a single area can depend on that part alone.
+/// </summary>
+public interface ITaskRecorderService :
+    ITaskRecorderHeartbeatService,
+    ITaskRecorderQueryService,
+    ITaskRecorderOhsLinkService,
+    ITaskRecorderManagementService,
+    ITaskRecorderLinkService
 {
+}
+
+/// <summary>
+/// Heartbeats and last ping dates of recorders.
+/// </summary>
+public interface ITaskRecorderHeartbeatService
+{
+    Task CacheRecorderHeartbeat(TaskRecorderHeartbeatRequest heartbeatRequest);
+
     /// <summary>
     /// Pairs with CacheRecorderHeartbeat, which takes one heartbeat request; this method takes no
     /// arguments and works from the cache.
     /// </summary>
     Task PutRecordersHeartbeatFromCache();
+
+    /// <summary>
+    /// Sets the recorders' last ping (LastSeen) to now, hidden ones included.
+    /// </summary>
+    Task AddOrUpdateLastPingDateAsync(int[] recorderIds);
+}
+
+/// <summary>
+/// Lookups: recorder lists and details, event volumes, versions, departments and positions.
+/// </summary>
+public interface ITaskRecorderQueryService
+{
 
     /// <summary>
     /// The entity type has the same name as the WelveLia.Domain.TaskRecorder namespace, and is
@@ -36,20 +68,22 @@
 
     Task<List<string>> GetRecordersVersions();
 
+    Task<List<string>> GetVersions();
+
+    Task<List<string>> GetDepartments(UserDto user);
+
+    Task<List<string>> GetPositions();
+
     Task<TaskRecorderDetailsDto> GetRecorderDetails(Guid id);
 
     Task<Domain.TaskRecorder.Entities.TaskRecorder?> GetRecorderInfo(Guid recorderId);
+}
 
-    /// <summary>
-    /// Takes a recorder Guid and returns int ids; recorders carry both an int Id and a Guid, as
-    /// HideRecorders' result shows.
-    /// </summary>
-    Task<List<int>> GetRecorderLinkedIds(Guid recorderGuid);
-
-    Task CacheRecorderHeartbeat(TaskRecorderHeartbeatRequest heartbeatRequest);
-
-    Task<Domain.TaskRecorder.Entities.TaskRecorder?> UpdateRecorder(Domain.TaskRecorder.Entities.TaskRecorder taskRecorder);
-
+/// <summary>
+/// Links between recorders and OHS departments, positions and employees.
+/// </summary>
+public interface ITaskRecorderOhsLinkService
+{
     /// <summary>
     /// Link, batch-link and unlink return the affected recorder entities, and each takes a UserId.
     /// </summary>
@@ -92,10 +126,16 @@
     Task<AutolinkOhsPreviewResult> AutolinkOhsRecordersGetPreview(CancellationToken cancellationToken = default);
 
     Task AutolinkOhsRecordersSubmit(List<LinkTaskRecorderToOhsRequest> linkModels, Guid userId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Changes to the recorders themselves: updates, removal, restoring and hiding.
+/// </summary>
+public interface ITaskRecorderManagementService
+{
+    Task<Domain.TaskRecorder.Entities.TaskRecorder?> UpdateRecorder(Domain.TaskRecorder.Entities.TaskRecorder taskRecorder);
 
     Task<List<Domain.TaskRecorder.Entities.TaskRecorder>> BatchUpdateRecorders(BatchUpdateTaskRecordersInput input);
-
-    Task<List<int>> GetLinkedIds(List<int> recordersIds);
     
     Task RemoveTaskRecorders(int[] recorderIds);
 
@@ -105,11 +145,20 @@
     /// Hides (soft-deletes) the recorders and returns those newly hidden, keyed by id.
     /// </summary>
     Task<Dictionary<int, (int Id, Guid Guid)>> HideRecorders(int[] recorderIds);
+}
 
+/// <summary>
+/// Links from one recorder to another.
+/// </summary>
+public interface ITaskRecorderLinkService
+{
     /// <summary>
-    /// Sets the recorders' last ping (LastSeen) to now, hidden ones included.
+    /// Takes a recorder Guid and returns int ids; recorders carry both an int Id and a Guid, as
+    /// the result of ITaskRecorderManagementService.HideRecorders shows.
     /// </summary>
-    Task AddOrUpdateLastPingDateAsync(int[] recorderIds);
+    Task<List<int>> GetRecorderLinkedIds(Guid recorderGuid);
+
+    Task<List<int>> GetLinkedIds(List<int> recordersIds);
 
     /// <summary>
     /// Linking uses int ids on both sides, while UnlinkTaskRecorder and GetBaseTaskRecorderId take
@@ -120,7 +169,4 @@
     Task UnlinkTaskRecorder(Guid recorderId);
 
     Task<Guid?> GetBaseTaskRecorderId(Guid recorderGuid);
-    Task<List<string>> GetDepartments(UserDto user);
-    Task<List<string>> GetPositions();
-    Task<List<string>> GetVersions();
 }
